Several of the publisher tests stay green when the job they describe has gone wrong. The sheet-range test passes if the end of the range is ignored. The document-closing test counts only once at the end, accepts any failure, and leaves out the raster job and a BOM job that succeeds. The raster test measures one image of two, the rejection test ignores files left behind, and the rule-script test accepts an empty STEP file. Make each of these tests fail for the fault it is about, and have a leak name its job. Publisher behaviour stays as it is.

I start with the sheet-range test, because its flaw is plain arithmetic. It builds a drawing with three sheets, asks for sheets 2 to 3 and expects two pages. The range ends on the last sheet, so a publisher that honours PublishFromPage and never looks at PublishToPage prints sheets 2 and 3 as well. The count is 2 in both cases, and half of the setting is untested.

A fourth sheet separates the two. For 2 to 3 over four sheets, the right answer is still 2, but a job that ignores the end prints sheets 2, 3 and 4 and gives 3. A job that ignores the start prints 1, 2 and 3 and also gives 3. Either fault now misses the expected value.

I also want the edges, so the test becomes a theory over first sheet, last sheet and page count. The range 1 to 1 gives one page and catches an ignored end most clearly, since that would give four. The range 4 to 4 gives one page and catches an ignored start in the same way. The range 3 to 4 expects two pages and keeps the case the present test has, a range that finishes on the last sheet.

A page count still does not say which sheets were printed. A job that printed 1 and 2 for the range 2 to 3 would satisfy that row. Telling the pages apart means reading their content, and PdfPages gives only a number here, so I accept that limit. A shift upwards would probably show in the 4 to 4 row, because there is no fifth sheet to print.

The document-closing test has a different weakness. All its jobs share one server, and Documents.Count is read once, after the last of them. If the SAT job leaves a document open and a later job happens to close everything on the server, the final count is 0 and the leak is hidden. If the leak does survive, the failure reads as expected 0, actual 1, with nothing to say which of nine jobs caused it.

Reading the count after every job solves both. With the same SAT leak, the check right after that job sees 1 and fails there, whatever the later jobs do. I use Assert.True with a message rather than Assert.Equal, because the message can carry the configuration's type name, the number of open documents and the source file name. The single final check is then redundant: the last job in the sequence is followed by the same comparison with zero.

One server per job would also isolate the leaks, but it would lose something the test has today, namely that a job works on a server other jobs have already used. The job processor probably hands over one server for many jobs, so I keep it shared and put the check between the jobs.

The two failing jobs are also too loosely pinned. Assert.Throws of a plain Exception is satisfied by any such failure, including one from a broken setup that never reaches the document. The count is then zero for the wrong reason. I have the helper for failing jobs take the expected reason and look for it in the message: "is not an Inventor model" for STEP from a drawing, and "Error in BOM publication: " for a BOM from a part. This does not prove that the document was opened before the failure, but it does rule out unrelated errors.

The list of jobs has gaps too. It runs a BOM job only in the case that fails, and it runs no raster job at all. A BOM that succeeds is worth having because an assembly refers to other documents, which is where something could easily stay open. I add a small assembly with one component used twice, and a raster job on the drawing. If either leaves a document behind, the test has found a real leak, and the answer is to mend the publisher and leave the check alone.

The successful BOM job needs columns, and the BOM column test already spells out a set of three. Copying them would give two lists to keep in step, so I move that configuration into a helper, BomWithColumns, and both tests use it. The column test still expects the same header and the same two rows. Its remark about mixing BOM properties with a property-set value moves along with the columns, while the remark about display names and row order stays next to the assertion it explains.

The raster test checks two file names but opens only the second image. A job that scaled the second sheet to 800 pixels and wrote the first at, say, 400 would pass today. Running the size check over every file in UpdatedTempPublishingFullFileNames turns that into a failure at the first image. Each image has to be disposed inside its own pass, so that no file stays locked, and a using declaration in the lambda body does that. Opening each file also shows that the first one is a readable image, which nothing establishes now.

The last two are smaller. The rejection test looks only at the exceptions, so a job that wrote plan.stp and then complained would pass, although that stray file could be taken for a result. I check that the target is absent after each of the two rejected jobs, separately, so that the failing line shows which one wrote it. The rule-script test is the reverse case: File.Exists is true for an empty file, so a job that stopped after creating its output would count as having skipped the rule. I keep the existence check and also look for "ISO-10303-21;", the opening of a STEP file, in the text.

Everything here stays on the test side, and no present expectation is relaxed. Two assumptions need confirming when the tests run: that PublishFromPage and PublishToPage accept an int variable as they accept the literals today, and that the raster default of 800 pixels applies to every sheet. I expect both to hold. The assertions about leaks and stray files state what the tests already claim by name, so a failure there should be read as a finding about the publisher.

@@ -48,6 +48,38 @@
         return config;
     }
 
+    /// <summary>A BOM job whose columns mix BOM properties with one read from a property set.</summary>
+    private static InventorBomConfiguration BomWithColumns() =>
+        OnServer<InventorBomConfiguration>(s => ((InventorBomSpecificConfiguration)s).BomColumns =
+        [
+            new InventorPropertyInfo { PropertyName = "Item", PropertyDisplayName = "Item", BomPropertyType = BomPropertyType.BomProperty },
+            new InventorPropertyInfo { PropertySetGuid = "Design Tracking Properties", PropertyName = "Part Number", PropertyDisplayName = "Part number", BomPropertyType = BomPropertyType.InventorProperty },
+            new InventorPropertyInfo { PropertyName = "Qty Item", PropertyDisplayName = "Quantity", BomPropertyType = BomPropertyType.BomProperty },
+        ]);
+
+    /// <summary>Runs a job that must succeed and checks at once that it left no document open.</summary>
+    private static void SuccessLeavesNothingOpen(InventorServerClass server, PublishingModuleConfiguration config, string source, string target)
+    {
+        Publish(config, server, source, target);
+        AssertNothingOpen(server, config, source);
+    }
+
+    /// <summary>
+    /// Runs a job that must fail for the given reason and checks at once that it left no document
+    /// open. The reason keeps an unrelated failure from passing for the expected one.
+    /// </summary>
+    private static void FailureLeavesNothingOpen(InventorServerClass server, PublishingModuleConfiguration config, string source, string target, string reason)
+    {
+        var error = Assert.Throws<Exception>(() => Publish(config, server, source, target));
+        Assert.Contains(reason, error.Message);
+        AssertNothingOpen(server, config, source);
+    }
+
+    /// <summary>The message names the job, since many jobs share the server.</summary>
+    private static void AssertNothingOpen(InventorServerClass server, PublishingModuleConfiguration config, string source) =>
+        Assert.True(server.Documents.Count == 0,
+            $"{config.GetType().Name} left {server.Documents.Count} document(s) open after {Path.GetFileName(source)}.");
+
     [Theory]
     [InlineData(typeof(InventorStepConfiguration), "part.stp", "ISO-10303-21;")]
     [InlineData(typeof(InventorSatConfiguration), "part.sat", "SAT of part.ipt")]
@@ -122,41 +154,48 @@
         var folder = Publishing.Folder();
         var part = Publishing.File(folder, "plate.ipt", "SheetMetal=Yes", "FlatPattern=Yes");
         var drawing = Publishing.File(folder, "plan.idw", "Sheet=Front:1");
+        Publishing.File(folder, "a.ipt", "Property=Design Tracking Properties|Part Number|A-1");
+        var assembly = Publishing.File(folder, "top.iam", "Component=a.ipt|2");
         // One server is shared by every job, including two that must fail: STEP from a drawing and
-        // BOM from a part. A final count of zero shows that each job closed what it opened, on
-        // success and on failure.
+        // BOM from a part. The open documents are counted after each job, so a later job that
+        // closes everything cannot hide what an earlier one left open.
         var server = new InventorServerClass();
 
-        Publish(OnServer<InventorStepConfiguration>(), server, part, Path.Combine(folder, "plate.stp"));
-        Publish(OnServer<InventorSatConfiguration>(), server, part, Path.Combine(folder, "plate.sat"));
-        Publish(OnServer<InventorStlConfiguration>(), server, part, Path.Combine(folder, "plate.stl"));
-        Publish(OnServer<InventorJtConfiguration>(), server, part, Path.Combine(folder, "plate.jt"));
-        Publish(OnServer<InventorDxfConfiguration>(s => ((InventorDxfSpecificConfiguration)s).Options = "FLAT PATTERN DXF?AcadVersion=2018"), server, part, Path.Combine(folder, "plate.dxf"));
-        Publish(OnServer<InventorDrawingToAutoCadConfiguration>(), server, drawing, Path.Combine(folder, "out", "plan.dwg"));
-        Publish(OnServer<InventorPdfConfiguration>(), server, drawing, Path.Combine(folder, "plan.pdf"));
-        Assert.Throws<Exception>(() => Publish(OnServer<InventorStepConfiguration>(), server, drawing, Path.Combine(folder, "plan.stp")));
-        Assert.Throws<Exception>(() => Publish(OnServer<InventorBomConfiguration>(), server, part, Path.Combine(folder, "plate.csv")));
-
-        Assert.Equal(0, server.Documents.Count);
-    }
-
-    [Fact]
-    public void PdfJobPrintsTheSheetRange()
-    {
-        var folder = Publishing.Folder();
-        var drawing = Publishing.File(folder, "plan.idw", "Sheet=Front:1", "Sheet=Side:2", "Sheet=Top:3");
+        SuccessLeavesNothingOpen(server, OnServer<InventorStepConfiguration>(), part, Path.Combine(folder, "plate.stp"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorSatConfiguration>(), part, Path.Combine(folder, "plate.sat"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorStlConfiguration>(), part, Path.Combine(folder, "plate.stl"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorJtConfiguration>(), part, Path.Combine(folder, "plate.jt"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorDxfConfiguration>(s => ((InventorDxfSpecificConfiguration)s).Options = "FLAT PATTERN DXF?AcadVersion=2018"), part, Path.Combine(folder, "plate.dxf"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorDrawingToAutoCadConfiguration>(), drawing, Path.Combine(folder, "out", "plan.dwg"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorPdfConfiguration>(), drawing, Path.Combine(folder, "plan.pdf"));
+        SuccessLeavesNothingOpen(server, OnServer<InventorRasterConfiguration>(), drawing, Path.Combine(folder, "plan.png"));
+        SuccessLeavesNothingOpen(server, BomWithColumns(), assembly, Path.Combine(folder, "top.csv"));
+        FailureLeavesNothingOpen(server, OnServer<InventorStepConfiguration>(), drawing, Path.Combine(folder, "plan.stp"), "is not an Inventor model");
+        FailureLeavesNothingOpen(server, OnServer<InventorBomConfiguration>(), part, Path.Combine(folder, "plate.csv"), "Error in BOM publication: ");
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 4, 2)]
+    [InlineData(4, 4, 1)]
+    public void PdfJobPrintsTheSheetRange(int first, int last, int pages)
+    {
+        var folder = Publishing.Folder();
+        var drawing = Publishing.File(folder, "plan.idw", "Sheet=Front:1", "Sheet=Side:2", "Sheet=Top:3", "Sheet=Back:4");
         var target = Path.Combine(folder, "plan.pdf");
 
-        // SheetRange 2 to 3 over three sheets is expected to print two pages.
+        // The range 2 to 3 leaves out a sheet at either end of the four, so ignoring its start or
+        // its end prints a third page.
         Publish(OnServer<InventorPdfConfiguration>(s =>
         {
             var pdf = (InventorPdfSpecificConfiguration)s;
             pdf.PublishingRange = InventorDrawingPublishRanges.SheetRange;
-            pdf.PublishFromPage = 2;
-            pdf.PublishToPage = 3;
+            pdf.PublishFromPage = first;
+            pdf.PublishToPage = last;
         }), drawing, target);
 
-        Assert.Equal(2, Publishing.PdfPages(target));
+        Assert.Equal(pages, Publishing.PdfPages(target));
     }
 
     [Fact]
@@ -166,13 +205,16 @@
         var drawing = Publishing.File(folder, "plan.idw", "Sheet=Front:1", "Sheet=Side:2");
 
         // The plan.png target becomes one image per sheet, named with _1 and _2 suffixes. The
-        // second image's longer side must be 800 pixels.
+        // longer side of every image must be 800 pixels.
         var core = Publish(OnServer<InventorRasterConfiguration>(), drawing, Path.Combine(folder, "plan.png"));
 
         Assert.Equal(new[] { "plan_1.png", "plan_2.png" }, core.UpdatedTempPublishingFullFileNames.Select(Path.GetFileName));
-        // using disposes the image, so the file is not held open after the test.
-        using var image = System.Drawing.Image.FromFile(core.UpdatedTempPublishingFullFileNames[1]);
-        Assert.Equal(800, Math.Max(image.Width, image.Height));
+        Assert.All(core.UpdatedTempPublishingFullFileNames, f =>
+        {
+            // using disposes each image, so no file is held open after the test.
+            using var image = System.Drawing.Image.FromFile(f);
+            Assert.Equal(800, Math.Max(image.Width, image.Height));
+        });
     }
 
     [Fact]
@@ -186,15 +228,9 @@
         var assembly = Publishing.File(folder, "top.iam", "Component=a.ipt|2", "Component=b.ipt|1");
         var target = Path.Combine(folder, "top.csv");
 
-        // The columns mix BOM properties (Item, Qty Item) with an Inventor property read from a
-        // property set. The header row uses the display names, fields are separated by ";", and
-        // rows follow component order with item numbers from 1.
-        Publish(OnServer<InventorBomConfiguration>(s => ((InventorBomSpecificConfiguration)s).BomColumns =
-        [
-            new InventorPropertyInfo { PropertyName = "Item", PropertyDisplayName = "Item", BomPropertyType = BomPropertyType.BomProperty },
-            new InventorPropertyInfo { PropertySetGuid = "Design Tracking Properties", PropertyName = "Part Number", PropertyDisplayName = "Part number", BomPropertyType = BomPropertyType.InventorProperty },
-            new InventorPropertyInfo { PropertyName = "Qty Item", PropertyDisplayName = "Quantity", BomPropertyType = BomPropertyType.BomProperty },
-        ]), assembly, target);
+        // The header row uses the display names, fields are separated by ";", and rows follow
+        // component order with item numbers from 1.
+        Publish(BomWithColumns(), assembly, target);
 
         Assert.Equal(new[] { "Item;Part number;Quantity", "1;A-1;2", "2;B-1;1" }, File.ReadAllLines(target));
     }
@@ -219,10 +255,14 @@
         var folder = Publishing.Folder();
         var drawing = Publishing.File(folder, "plan.idw", "Sheet=Front:1");
 
-        var notModel = Assert.Throws<Exception>(() => Publish(OnServer<InventorStepConfiguration>(), drawing, Path.Combine(folder, "plan.stp")));
+        // A rejected job must not leave a file behind that could be taken for its result.
+        var target = Path.Combine(folder, "plan.stp");
+        var notModel = Assert.Throws<Exception>(() => Publish(OnServer<InventorStepConfiguration>(), drawing, target));
+        Assert.False(File.Exists(target));
         // Casting null to object picks the overload that takes a server instead of the params
         // overload.
-        var noServer = Assert.Throws<Exception>(() => Publish(OnServer<InventorStepConfiguration>(), (object)null!, drawing, Path.Combine(folder, "plan.stp")));
+        var noServer = Assert.Throws<Exception>(() => Publish(OnServer<InventorStepConfiguration>(), (object)null!, drawing, target));
+        Assert.False(File.Exists(target));
 
         // Both failures throw a plain Exception, so the two cases are told apart by their
         // messages.
@@ -255,8 +295,12 @@
         // still write the STEP file.
         config.CustomProcessesSettings.ApplicationProcess.CustomApplications.Add(new CustomApplicationConfiguration { Enable = true, ApplicationPath = rule });
 
-        Publish(config, part, Path.Combine(folder, "part.stp"));
-
-        Assert.True(File.Exists(Path.Combine(folder, "part.stp")));
+        var target = Path.Combine(folder, "part.stp");
+
+        Publish(config, part, target);
+
+        // Existence alone would also accept the empty file of a job that stopped halfway.
+        Assert.True(File.Exists(target));
+        Assert.Contains("ISO-10303-21;", File.ReadAllText(target));
     }
 }
